The Meta providers options tab squeezes each provider's name, author and author link into one sentence per row. Entries are hard to compare, and the link is dead text that cannot be used from the tab. Reading the settings again on the same tab also lists every provider a second time.

Please show name, author and link under separate column headings, in the same provider order, and let a double-click on a row open the author's link when it is a web address. If it cannot be opened, tell the user. Each read of the settings should list every provider once.

The tab exists to tell the user which meta providers are present, who wrote them and where the author can be found. Today `ReadSettings` formats those three facts into one string, "{0}, written by {1} ({2})", and adds it to a list box. The facts arrive separately from `IMetaProvider` and are glued together at the last moment, so the display loses a structure that the data already has.

Two things follow from that. Authors and links start at a different horizontal position on every row, depending on the length of the name before them, so comparing them means reading each sentence. And once the link is inside the sentence, nothing on the tab can act on it, short of parsing the text back apart.

There is a second fault in the same loop. It only ever adds, and the comment inside it says so: entries go after any items the list already holds. With two providers, a first call to `ReadSettings` gives two rows and a second call on the same instance gives four. Whether the options dialog calls it twice today still has to be checked, but a method that reads settings into a panel should leave the same result however often it runs. I clear the rows after `base.ReadSettings()` and before the loop, which makes it so.

For the display I choose the platform's `ListView` in details view, with the columns Name, Author and Link. The alternative closest to the present code is to keep the list box and pad the text, or draw the items by hand. Padding does not line up in a proportional font, and hand drawing means writing column layout and resizing that the platform already supplies. A grid control would also work, but it brings editing behaviour that a read-only list has to switch off again.

Take a provider named "Title" by "Core Team" with an https link. The present line yields the single item "Title, written by Core Team (…)" with the link between the brackets. The new line yields one row whose cells are "Title", "Core Team" and the link, in that order. The words "written by" disappear because the column heading now says the same thing. The loop still walks `MetaProviderCollection.All` directly and I set no sorting, so the rows keep the collection's order.

`AuthorUri` is passed to `string.Format` today, which accepts any type, so these lines do not settle whether it is a string or a `Uri`. `Convert.ToString` handles both, and gives an empty cell for a missing value, much as the format call gives empty brackets. Name and author are probably plain strings and go into the cells as they are.

Opening the link hangs on `ItemActivate`, which the list view raises on a double-click with its default activation setting. I prefer that to a separate button, because the row itself is the thing being acted on and the tab needs no further layout. Multiple selection is off, so the one selected item is the row that was activated, and the handler reads the link from its third cell. The Enter key raises the same event in principle, but in a dialog with a default button that button probably takes the key first, so I promise only the double-click.

A provider's link is whatever its author typed, so the handler should not assume it is usable. It goes on only if the text parses as an absolute address whose scheme is http or https. For a row whose link reads "n/a", `Uri.TryCreate` with `UriKind.Absolute` returns false and the double-click does nothing; an empty cell behaves the same way. The text stays visible in its cell either way, so no information is lost.

For a valid address I start the process with `UseShellExecute` set to true, since it is the shell that finds the default browser, and the default for that property differs between .NET Framework and later runtimes. The start can fail with a `Win32Exception`, for instance when no program is associated with web addresses. I catch just that exception and show its message in a warning box, because a failed convenience should not take down an options dialog that may hold other unsaved choices.

Column widths need a little care. The fixed widths in `InitializeComponent` add up to 280, inside the control's width of 295, and they serve when there are no providers. Once there are rows, I size the columns to their content, so that a long link can be reached by scrolling instead of being cut at an arbitrary point. The price is that a column of very short values may clip its own heading, which the user can drag wider.

The control keeps its location, size, anchoring and tab index, so the tab's layout does not move. `FormattingEnabled` and `ItemHeight` belong to the list box and have no place on the list view, so they go. I write the `ListView` and `MessageBox` types with their full namespace, as the neighbouring control code does, because two Forms namespaces are probably in play here. The opening comment describes a list box and appended lines, so it has to be reworded too. A settings category names `MetaProvidersAddinTab` as its editor type, so the class name and the way it is constructed must stay as they are.

A test should pin down the rows first: after one `ReadSettings`, the row count equals the provider count, in collection order, with name, author and link in cells one to three. After a second call the count must be unchanged. The activation path is better checked by hand, with one row holding a web address, one holding plain text and one empty, because a real start depends on the machine's browser association.

@@ -1,10 +1,12 @@
 /*
- * Shows, in an options tab, one line of name, author and author link for each provider in
- * MetaProviderCollection.All. The constructor builds the label and list box through
- * InitializeComponent, so the list box exists before ReadSettings, which runs the base class's
- * reading first and then appends the provider lines.
+ * Shows, in an options tab, one row with name, author and author link columns for each provider in
+ * MetaProviderCollection.All. The constructor builds the label and list view through
+ * InitializeComponent, so the list view exists before ReadSettings, which runs the base class's
+ * reading first and then refills the rows. Activating a row opens the author link.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
 
     private System.Windows.Forms.Label _providersLabel;
 
-    private Cyotek.Windows.Forms.ListBox _providersListBox;
+    private System.Windows.Forms.ListView _providersListView;
 
     #endregion
 
@@ -47,11 +49,18 @@
     {
       base.ReadSettings();
 
+      // Start afresh, so that reading the settings again does not repeat the providers.
+      _providersListView.Items.Clear();
+
       foreach (IMetaProvider provider in MetaProviderCollection.All)
       {
-        // Each entry reads as "Name, written by Author (AuthorUri)" and is added after any items
-        // the list already holds.
-        _providersListBox.Items.Add(string.Format("{0}, written by {1} ({2})", provider.Name, provider.Author, provider.AuthorUri));
+        // The cells follow the column order: name, author, link.
+        _providersListView.Items.Add(new ListViewItem(new[] { provider.Name, provider.Author, Convert.ToString(provider.AuthorUri) }));
+      }
+
+      if (_providersListView.Items.Count != 0)
+      {
+        _providersListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
       }
     }
 
@@ -66,10 +75,30 @@
       base.Dispose(disposing);
     }
 
+    private void ProvidersListViewItemActivateHandler(object sender, EventArgs e)
+    {
+      Uri uri;
+
+      // Only web addresses are opened; any other link is just text in its cell.
+      if (_providersListView.SelectedItems.Count != 0
+          && Uri.TryCreate(_providersListView.SelectedItems[0].SubItems[2].Text, UriKind.Absolute, out uri)
+          && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+      {
+        try
+        {
+          Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+        }
+        catch (Win32Exception ex)
+        {
+          System.Windows.Forms.MessageBox.Show(this, string.Format("Unable to open the author link. {0}", ex.Message), "Meta Providers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+      }
+    }
+
     private void InitializeComponent()
     {
       this._providersLabel = new System.Windows.Forms.Label();
-      this._providersListBox = new Cyotek.Windows.Forms.ListBox();
+      this._providersListView = new System.Windows.Forms.ListView();
       this.SuspendLayout();
       // 
       // _providersLabel
@@ -81,21 +110,27 @@
       this._providersLabel.TabIndex = 0;
       this._providersLabel.Text = "Meta providers:";
       // 
-      // _providersListBox
+      // _providersListView
       // 
-      this._providersListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-      this._providersListBox.FormattingEnabled = true;
-      this._providersListBox.ItemHeight = 17;
-      this._providersListBox.Location = new System.Drawing.Point(3, 16);
-      this._providersListBox.Name = "_providersListBox";
-      this._providersListBox.Size = new System.Drawing.Size(295, 142);
-      this._providersListBox.TabIndex = 1;
+      this._providersListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      this._providersListView.Columns.Add("Name", 90);
+      this._providersListView.Columns.Add("Author", 80);
+      this._providersListView.Columns.Add("Link", 110);
+      this._providersListView.FullRowSelect = true;
+      this._providersListView.HideSelection = false;
+      this._providersListView.Location = new System.Drawing.Point(3, 16);
+      this._providersListView.MultiSelect = false;
+      this._providersListView.Name = "_providersListView";
+      this._providersListView.Size = new System.Drawing.Size(295, 142);
+      this._providersListView.TabIndex = 1;
+      this._providersListView.View = System.Windows.Forms.View.Details;
+      this._providersListView.ItemActivate += this.ProvidersListViewItemActivateHandler;
       // 
       // MetaProvidersAddinTab
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.Controls.Add(this._providersListBox);
+      this.Controls.Add(this._providersListView);
       this.Controls.Add(this._providersLabel);
       this.Name = "MetaProvidersAddinTab";
       this.Size = new System.Drawing.Size(301, 161);
